The editor tests mostly check whether files exist, not what ends up in them. Nothing reloads a saved level to confirm the moved objects come back where they were left. A successful overwrite is never read back. Nobody checks that a refused overwrite leaves a level already on disk alone. Only the edges of the edited ranges are sampled, and the level count is never tied to a real save.

These paths rewrite the level files the game ships with, so the tests should pin down what lands in those files and what stays untouched. The existing checks must stay as they are.

Most assertions in this suite answer one question: did a file appear or not. The save test is the exception, because it parses level 11 and compares the seed, StarB and portal data. The other paths only sample their output. `OverwriteLevelDataWritesOnlyACompleteLevel` checks `File.Exists` for the Json and the screenshot and trusts the return value for the rest. `EditLevelsRewritesTheRangeThroughLevelData` reads levels 2, 3 and 4. `ReplaceJsonRewritesLevels1001To1130ThroughLevelData` reads only the first and last of 130 files. `SeperateLevelFilesSplitsTheCombinedFile` reads 1, 11 and 12. A regression that writes the wrong number into a middle file, or rewrites a file it should not touch, would pass all of them.

I want to tighten these without loosening anything that is already asserted. Every existing check stays where it is, and new assertions and new cases go next to them.

First, two small helpers beside `Level` and `Shot`. `Read(n)` parses a level file into `LevelData`, following the `JsonUtility.FromJson<LevelData>` pattern the save test already uses. `At(name)` returns a scene object's position as a `Vector2` through `GameObject.Find`. Unity converts `Vector3` to `Vector2` implicitly, so the helper can return `transform.position` directly. These keep the new assertions short and make them match the existing ones.

The round trip is the most important gap. The save test moves `Seed(Clone)` to (-6, 3.5) and `StarB` to (2, -1), saves level 11, and then only inspects the Json text and checks that the screenshot exists. It never proves the editor can read that file back. The new fact uses the same command sequence, then runs `press LevelManager LoadLevelFromLevelFile 11` and checks that the seed and StarB sit at those positions.

Loading probably destroys the previous level's objects with a deferred destroy. To avoid `GameObject.Find` returning a stale object, I add a `wait 0.1` after the load, as the existing tests do after a save. I leave out a portal count here: `FindObjectsOfType` could still see objects that are about to be destroyed, and the file already pins the portal pair.

For `OverwriteLevelDataWritesOnlyACompleteLevel`, the complete case (fault "" with written true) currently only learns that 12.json and 12.png exist. When `written` is true I now also read level 12 and check two things. Its `levelNumber` must be 12, following the pattern where `SaveLevelData(11)` writes `"levelNumber":11`. Its `portalData.Count` must be 2, since level 5 is the portal-pair level and the save test already expects two entries. The four failing faults skip this block, because their file must not exist, which the theory already asserts.

A refused overwrite also needs a case where the target number already exists on disk. The current theory targets 12, which is absent from the copied set, so it only shows that nothing new appears. It says nothing about whether a refused call could truncate or partly rewrite an existing level. The new theory reuses the same four faults, "portal", "seed", "avocado" and "star". It reads level 3 first, breaks the loaded level 5, and expects `OverwriteLevelData(3)` to return false. It then expects 3.json to be byte-identical and no 3.png. The screenshots folder starts empty in the constructor, so the missing screenshot is a fair check.

Take the "star" fault as an example. Today the suite knows only that `OverwriteLevelData(12)` returns false and that 12.json is absent. With the new case, a call to `OverwriteLevelData(3)` after `StarC` is destroyed must also leave the old 3.json text unchanged.

`GetTotalLevelNumberCountsConsecutiveFiles` has three rows: removed 0 gives 10, removed 4 gives 3, removed 1 gives 0. The copied set holds 1 through 10, so two more rows follow directly from the rule the comment states. Removing 2 gives 1. Removing 10 gives 9, and that row exercises the top edge of the consecutive run, where the copy at 12 must still be ignored. I extend the comment to mention both.

Next to that theory I add a fact linking the count to a real save. It first checks that the fresh copy counts 10. It then loads level 5, saves it as 11 and waits, and expects the count to be 11. This shows that a save fills the gap at 11 and the counter sees the new file.

For `SeperateLevelFiles`, the combined file holds eleven entries with levelNumber 1 to 11, so every piece's expected text is known. I add a loop over 2 through 10 that expects the same `"\n{\n\t\"levelNumber\":n\n}"` shape the existing assertions use for 1 and 11. The split produces twelve pieces, which gives 1.json to 12.json and nothing beyond, so I also assert that 13.json does not exist.

For `EditLevels`, the existing fact checks that level 4, just past the upper bound, is untouched. I add level 1, just below the lower bound, by reading it before the call and comparing afterwards, and I update the comment to name both levels. Since `EditLevels(2, 3)` rewrites both 2 and 3, the range is inclusive.

I also add a theory over the ranges (1, 1), (5, 5) and (9, 10). It snapshots 1.json to 10.json, calls `EditLevels(first, last)`, and then checks every file. Levels outside the range must keep their bytes. Levels inside must start with `"\n{\n\t\"levelNumber\":n,"`. The single-level ranges catch off-by-one bugs at both ends, and (9, 10) reaches the last copied file.

For `ReplaceJson`, I read level 3's text before making the 130 copies. After the call I check every copy between 1002 and 1129 with `Read(n).levelNumber == 3`, next to the existing first and last checks. I also assert that level 3 itself, the source of the copies and outside the 1001 to 1130 range, keeps its original bytes. This merges into one place with the existing setup and assertions, since they sit only a few lines apart.

No production name changes, and `LoadAndBreak` keeps its behaviour. The only new calls are `GameObject.Find`, `transform.position`, `Enumerable.Range`/`Select`/`ToArray` from the already imported `System.Linq`, and `JsonUtility`, all of which except `transform.position` and `ToArray` the file already uses in the same way. No new import is needed. Each new test works in its own GUID folder, so the extra writes to 3.json, 11.json and 1001.json to 1130.json cannot leak between tests.

@@ -44,6 +44,8 @@
 
     static string Level(int n) => "Assets/Resources/Json/" + n + ".json";
     static string Shot(int n) => "Assets/Resources/Screenshots/" + n + ".png";
+    static LevelData Read(int n) => JsonUtility.FromJson<LevelData>(File.ReadAllText(Level(n)));
+    static Vector2 At(string name) => GameObject.Find(name).transform.position;
 
     /// <summary>Loads level 5 (a portal pair) and spoils it as named.</summary>
     static void LoadAndBreak(string fault)
@@ -73,6 +75,20 @@
         Assert.True(File.Exists(Shot(11)));
     }
 
+    [Fact]
+    public void ASavedLevelLoadsBackWithItsMovedObjects()
+    {
+        // Saving after a move and loading the new number again must put the seed and StarB back
+        // where they were moved to; the wait lets the previous level's objects go first.
+        TestHost.Run("press LevelManager LoadLevelFromLevelFile 5", "set Seed(Clone) -6 3.5", "set StarB 2 -1",
+            "press LevelManager SaveLevelData 11", "wait 0.1");
+        TestHost.Run("press LevelManager LoadLevelFromLevelFile 11", "wait 0.1");
+
+        Assert.Equal(11, Read(11).levelNumber);
+        Assert.Equal(new Vector2(-6, 3.5f), At("Seed(Clone)"));
+        Assert.Equal(new Vector2(2, -1), At("StarB"));
+    }
+
     [Theory]
     [InlineData("portal", 11)]
     [InlineData("seed", 11)]
@@ -107,21 +123,59 @@
 
         Assert.Equal(written, File.Exists(Level(12)));
         Assert.Equal(written, File.Exists(Shot(12)));
+        if (written)
+        {
+            // The whole level 5 is written under the new number with its portal pair.
+            LevelData level = Read(12);
+            Assert.Equal(12, level.levelNumber);
+            Assert.Equal(2, level.portalData.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData("portal")]
+    [InlineData("seed")]
+    [InlineData("avocado")]
+    [InlineData("star")]
+    public void OverwriteLevelDataKeepsAnExistingLevelWhenIncomplete(string fault)
+    {
+        // Level 3 is on disk already; a refused overwrite must leave its Json byte for byte and
+        // write no screenshot for it.
+        string before = File.ReadAllText(Level(3));
+        LoadAndBreak(fault);
+
+        Assert.False(editor.OverwriteLevelData(3));
+        TestHost.Run("wait 0.1");
+
+        Assert.Equal(before, File.ReadAllText(Level(3)));
+        Assert.False(File.Exists(Shot(3)));
     }
 
     [Theory]
     [InlineData(0, 10)]
     [InlineData(4, 3)]
     [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(10, 9)]
     public void GetTotalLevelNumberCountsConsecutiveFiles(int removed, int total)
     {
         // Counting runs from 1 up to the first missing file. Deleting the absent 0.json gives 10,
-        // deleting 4 gives 3 and deleting 1 gives 0; the copied 12.json lies past the gap at 11
-        // and is never counted.
+        // deleting 4 gives 3, deleting 1 gives 0, deleting 2 gives 1 and deleting 10 gives 9; the
+        // copied 12.json lies past the gap at 11 and is never counted.
         File.Copy(Level(3), Level(12));
         File.Delete(Level(removed));
 
         Assert.Equal(total, editor.GetTotalLevelNumber());
+    }
+
+    [Fact]
+    public void SavingLevel11ExtendsTheConsecutiveCount()
+    {
+        // The copies hold 1 to 10 in a row, so saving level 5 as 11 fills the gap and adds one.
+        Assert.Equal(10, editor.GetTotalLevelNumber());
+        TestHost.Run("press LevelManager LoadLevelFromLevelFile 5", "press LevelManager SaveLevelData 11", "wait 0.1");
+
+        Assert.Equal(11, editor.GetTotalLevelNumber());
     }
 
     [Fact]
@@ -137,15 +191,20 @@
         Assert.Equal("\n{\n\t\"levelNumber\":1\n}", File.ReadAllText(Level(1)));
         Assert.Equal("\n{\n\t\"levelNumber\":11\n}", File.ReadAllText(Level(11)));
         Assert.Equal("", File.ReadAllText(Level(12)));
+        for (int n = 2; n <= 10; n++)
+            Assert.Equal("\n{\n\t\"levelNumber\":" + n + "\n}", File.ReadAllText(Level(n)));
+        // Twelve pieces give 1.json to 12.json and nothing past them.
+        Assert.False(File.Exists(Level(13)));
     }
 
     [Fact]
     public void EditLevelsRewritesTheRangeThroughLevelData()
     {
+        string one = File.ReadAllText(Level(1));
         string four = File.ReadAllText(Level(4));
 
         // Only levels 2 and 3 are rewritten through LevelData, gaining fields such as fanData,
-        // while level 4 stays byte for byte the same.
+        // while levels 1 and 4 stay byte for byte the same.
         editor.EditLevels(2, 3);
 
         string three = File.ReadAllText(Level(3));
@@ -154,6 +213,27 @@
         Assert.Equal(new Vector2(1.5f, -3.5f), JsonUtility.FromJson<LevelData>(three).listObstacleData[0].position);
         Assert.StartsWith("\n{\n\t\"levelNumber\":2,", File.ReadAllText(Level(2)));
         Assert.Equal(four, File.ReadAllText(Level(4)));
+        Assert.Equal(one, File.ReadAllText(Level(1)));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(9, 10)]
+    public void EditLevelsTouchesNothingOutsideTheRange(int first, int last)
+    {
+        // Every copied level outside first..last keeps its bytes; every level inside is rewritten
+        // in the new layout and keeps its own number.
+        string[] before = Enumerable.Range(1, 10).Select(n => File.ReadAllText(Level(n))).ToArray();
+
+        editor.EditLevels(first, last);
+
+        for (int n = 1; n <= 10; n++)
+        {
+            string after = File.ReadAllText(Level(n));
+            if (n < first || n > last) Assert.Equal(before[n - 1], after);
+            else Assert.StartsWith("\n{\n\t\"levelNumber\":" + n + ",", after);
+        }
     }
 
     [Fact]
@@ -161,11 +241,16 @@
     {
         // Each of these copies of level 3 keeps levelNumber 3 after the rewrite, in the new
         // layout.
+        string three = File.ReadAllText(Level(3));
         for (int n = 1001; n <= 1130; n++) File.Copy(Level(3), Level(n));
 
         editor.ReplaceJson();
 
         Assert.StartsWith("\n{\n\t\"levelNumber\":3,", File.ReadAllText(Level(1001)));
         Assert.StartsWith("\n{\n\t\"levelNumber\":3,", File.ReadAllText(Level(1130)));
+        for (int n = 1002; n < 1130; n++)
+            Assert.Equal(3, Read(n).levelNumber);
+        // The source level 3 itself lies outside 1001 to 1130 and keeps its bytes.
+        Assert.Equal(three, File.ReadAllText(Level(3)));
     }
 }
